When a promoter found by its external code has an internal code that is not a valid integer, validation fails with a raw FormatException or OverflowException instead of a readable message. Validation should instead report that misconfigured promoter with a clear user-facing error, as it already does for missing or duplicate codes.

ValidarPropostaRetencao resolves two promoters through ConsultarPromotora_CodigoExternoRetencao: the correspondent and the operation's promoter. Each is rejected when it is null or its Codigo is blank. A non-blank Codigo then goes straight into Convert.ToInt32, and the existing comment admits this throws FormatException when the code is not numeric. A code too large for Int32 throws OverflowException as well. Every other rule in this method is reported as a MsgErroException with a Portuguese message for the user, so a registry misconfiguration here is the one case that escapes as a framework exception with a generic text.

I want one small private helper that takes the promoter, a message prefix and the external code. It uses Int32.TryParse and throws MsgErroException when parsing fails. I don't want a try/catch around Convert.ToInt32, because catching two exception types in two places is noisier than one TryParse. The wording follows the existing duplicate-code messages ("Favor rever as parametrizações para seguir com a Operação!"). The "DadosOperacao: " prefix is kept for the operation's promoter so the caller can tell which lookup failed. I am limiting this to the promoters. Their Codigo is clearly a string because it goes through string.IsNullOrWhiteSpace. The employer and agency Codigo types would still have to be checked before the same treatment could apply to them.

Blank codes are still caught earlier as "não localizado", so the helper never sees null or whitespace in practice. TryParse with default styles accepts the same inputs as Convert.ToInt32(string), so every code that converts today yields the same integer. The order of checks and all other messages stay as they are. The comment that mentions FormatException becomes false and has to be reworded.

Take a correspondent external code "ABC" whose promoter has Codigo "12A". Today this throws FormatException ("Input string was not in a correct format."). Afterwards it throws MsgErroException "Código Interno 12A da Promotora ABC inválido! Favor rever as parametrizações para seguir com a Operação!". An operation promoter "XYZ" with Codigo "99999999999" gets the same text with the "DadosOperacao: " prefix, instead of OverflowException. A test should cover both messages and confirm that a valid numeric code still fills CodigoCorrespondente and CodigoPromotora.

@@ -81,15 +81,15 @@
             // Valida CódigoExterno da Promotora
             Promotora promotora = boPromotora.ConsultarPromotora_CodigoExternoRetencao(proposta.CodigoCorrespondenteExterno);
 
-            // A blank Codigo counts as not found. Convert.ToInt32 below throws FormatException if
-            // a non-blank code is not numeric.
+            // A blank Codigo counts as not found. A non-blank code that is not a valid Int32 is
+            // reported as a misconfigured registry instead of escaping as FormatException.
             if (promotora == null || string.IsNullOrWhiteSpace(promotora.Codigo))
             {
                 throw new MsgErroException("Código Externo da Promotora " + proposta.CodigoCorrespondenteExterno + " não localizado!");
             }
 
             // Armazena o Código interno do Correspondente
-            proposta.CodigoCorrespondente = Convert.ToInt32(promotora.Codigo);
+            proposta.CodigoCorrespondente = ConverterCodigoPromotora(promotora, string.Empty, proposta.CodigoCorrespondenteExterno);
 
             // Valida CódigoExterno da Promotora da Operação
             promotora = boPromotora.ConsultarPromotora_CodigoExternoRetencao(proposta.DadosOperacao.CodigoPromotoraExterno);
@@ -103,7 +103,7 @@
             }
 
             // Armazena o Código interno da Promotora
-            proposta.DadosOperacao.CodigoPromotora = Convert.ToInt32(promotora.Codigo);
+            proposta.DadosOperacao.CodigoPromotora = ConverterCodigoPromotora(promotora, "DadosOperacao: ", proposta.DadosOperacao.CodigoPromotoraExterno);
 
             // Valida CódigoExterno do Empregador da Operação
             Empregadores colEmpregadores = boEmpregador.ConsultarEmpregador_CodigoExterno(proposta.DadosOperacao.CodigoEmpregadorExterno);
@@ -204,5 +204,21 @@
             // Consulta a lista de Promotoras que o usuário acessa
             return boPromotora.ConsultarPromotora_Usuario(0, loginUsuario, TipoSituacao.Todos);
         }
+
+        /// <summary>
+        /// Converts the promoter's internal code, reporting a non-numeric or out-of-range value
+        /// as a user-facing configuration error.
+        /// </summary>
+        private static Int32 ConverterCodigoPromotora(Promotora promotora, string prefixo, string codigoExterno)
+        {
+            Int32 codigo;
+
+            if (!Int32.TryParse(promotora.Codigo, out codigo))
+            {
+                throw new MsgErroException(prefixo + "Código Interno " + promotora.Codigo + " da Promotora " + codigoExterno + " inválido! Favor rever as parametrizações para seguir com a Operação!");
+            }
+
+            return codigo;
+        }
     }
 }
